Forcing one of our windows to the front does not work well when that window is minimized. The call shows it and raises it, but it stays minimized on the taskbar, so the user sees nothing happen. Callers also cannot tell whether the window actually came to the front. When no window holds the foreground, or a call fails part way, the input of the two threads could stay joined. The window should come back to its normal size, take the foreground wherever Windows allows it, and the caller should learn whether it worked.

ForceForegroundWindow reads the thread that owns the current foreground window and compares it with the calling thread. If they differ, it joins the two threads' input with AttachThreadInput, calls BringWindowToTop and ShowWindow with SW.Show, and detaches again. Only after the detach, and on both paths, does it call SetForegroundWindow, and it ignores every result. The method returns void, so a caller has no idea whether the window ended up in front.

The first gap is minimized windows. ShowWindow with SW.Show shows a window at its current size and position, and for a minimized window that position is the taskbar. So when a user minimizes one of our windows and something later asks for it to be brought forward, the window gets activated but stays minimized. IsIconic is already in this class and callers use it themselves before deciding what to show, so the knowledge is there. The force path simply does not use it. The fix is to restore an iconic window instead of showing it. I pass the documented restore command, value 9, as a private constant cast to SW. That keeps the public ShowWindow signature unchanged and works whichever members the SW enum defines.

The second gap is the order of the calls. The whole point of joining input with the foreground thread is that, while joined, Windows treats our thread as allowed to move the foreground. Today SetForegroundWindow runs after the detach, when that permission has probably already lapsed, so the call most likely to be refused runs at the worst moment. I move SetForegroundWindow inside the joined stretch, next to BringWindowToTop and ShowWindow. The separate else branch then disappears: the same three calls run whether or not we attached.

Third, the attach and detach are not paired safely. GetForegroundWindow can return IntPtr.Zero, for example while focus is between windows or the desktop is switching. GetWindowThreadProcessId then yields 0, which differs from our thread id, so today the code calls AttachThreadInput(thisThread, 0, true). That fails, and the matching detach also fails. That is harmless but pointless. Worse, if attaching does succeed and one of the calls in between throws, nothing detaches. I attach only when there is a real foreground thread that is not ours, remember whether AttachThreadInput returned true, and detach in a finally block only in that case. The comment about detaching is updated to say that it also covers the failure path.

Fourth, the result. Changing the return type from void to bool is source compatible: the existing callers invoke ForceForegroundWindow as a statement, in the dock store client and in the window utilities, and a discarded bool compiles just as before. I report success by reading GetForegroundWindow again after the detach and comparing it with hWnd. The return value of SetForegroundWindow is not a good signal, because Windows can accept the request and only flash the taskbar button. Checking the actual foreground window answers the question the caller cares about.

There is also a shortcut. If the target already is the foreground window, joining input and raising it again is wasted work. I return true at once, but still restore it if it is iconic, since a minimized window can hold the foreground. I guard the shortcut with hWnd not being IntPtr.Zero. Otherwise a zero handle, compared with an empty foreground, would claim success without doing anything. With the guard, that case falls through to the normal path, though the final check still reports true if the foreground is still empty.

I considered a heavier fallback: temporarily lowering the foreground lock timeout through SystemParametersInfo and retrying. That changes a system-wide setting that other applications rely on. I also considered attaching to the target window's own thread as well. Both go beyond what this method needs for windows our own process owns. Joining the foreground thread, restoring, and reporting honestly covers the real problems in these lines.

Two examples. Take a minimized store window whose handle is passed while another application's window is in front. Today the threads are joined, BringWindowToTop and ShowWindow(SW.Show) run, the threads detach, and SetForegroundWindow is called. The window stays iconic and the caller gets nothing back. With the new code, IsIconic is true, so ShowWindow receives command 9 and the window returns to its normal size. SetForegroundWindow runs while still joined, the threads detach in the finally, and the method returns true if the window is now in front. Now take the case where GetForegroundWindow returns zero. Today foregroundThread is 0, an attach to thread 0 is attempted and fails, and the window is raised. Now foregroundThread stays 0, no attach is tried, attached stays false, no detach is tried, and the window is raised and activated as usual.

Apart from that member, nothing in the class changes. IsIconic, ShowWindow, SetForegroundWindow, BringWindowToTop, ReleaseCapture and PostMessage keep their signatures and behavior, so the window store code that calls them directly is unaffected. The file header comment mentions what ForceForegroundWindow does, so I extend it to say that minimized windows are restored and the outcome is reported. The summary on the method itself gets the same addition.

A test for this has to run on a desktop session. It should minimize a window, call ForceForegroundWindow, and check that IsIconic is then false and that the return value matches whether GetForegroundWindow equals the handle. A second case should pass a window that is already in front and check that the call returns true without changing its state. A third should pass IntPtr.Zero and expect false.

@@ -1,7 +1,8 @@
 /*
  * Wraps user32 and kernel32 calls used to show, raise and message windows. Most are plain imports;
  * PostMessage adapts the lParam type, and ForceForegroundWindow combines the private imports so a
- * window can take the foreground even while another thread holds it.
+ * window can take the foreground even while another thread holds it, restores the window if it is
+ * minimized and reports whether the window ended up in front.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -54,6 +55,11 @@
         private static extern bool AttachThreadInput(uint idAttach, uint idAttachTo, [MarshalAs(UnmanagedType.Bool)] bool fAttach);
 
         /// <summary>
+        /// ShowWindow command that restores a minimized window to its previous size and position.
+        /// </summary>
+        private const int SwRestore = 9;
+
+        /// <summary>
         /// The uint lParam is widened into an IntPtr; the message is queued and the call returns
         /// without waiting for it to be handled.
         /// </summary>
@@ -64,31 +70,51 @@
 
         /// <summary>
         /// Windows lets only the foreground thread pass the foreground on, so this thread joins its
-        /// input for the time of the call.
+        /// input for the time of the call. A minimized window is restored rather than merely shown.
+        /// Returns true when the window holds the foreground once the call ends.
         /// </summary>
-        public static void ForceForegroundWindow(IntPtr hWnd)
+        public static bool ForceForegroundWindow(IntPtr hWnd)
         {
+            IntPtr foregroundWindow = GetForegroundWindow();
+            if (hWnd != IntPtr.Zero && foregroundWindow == hWnd)
+            {
+                // Already in front; only a minimized window still needs restoring.
+                if (IsIconic(hWnd))
+                {
+                    ShowWindow(hWnd, (SW)SwRestore);
+                }
+                return true;
+            }
             // Passing IntPtr.Zero skips the process id, since only the owning thread's id is
-            // needed.
-            uint foregroundThread = GetWindowThreadProcessId(GetForegroundWindow(), IntPtr.Zero);
+            // needed. With no foreground window at all there is no thread to join.
+            uint foregroundThread = foregroundWindow == IntPtr.Zero
+                ? 0
+                : GetWindowThreadProcessId(foregroundWindow, IntPtr.Zero);
             uint thisThread = GetCurrentThreadId();
-            if (foregroundThread != thisThread)
+            bool attached = false;
+            if (foregroundThread != 0 && foregroundThread != thisThread)
             {
-                // Sharing input state with the foreground thread lets BringWindowToTop and
-                // ShowWindow act as if this thread held the foreground.
-                AttachThreadInput(thisThread, foregroundThread, true);
-                BringWindowToTop(hWnd);
-                ShowWindow(hWnd, SW.Show);
-                // Detached again so the two threads' input does not stay joined after the call.
-                AttachThreadInput(thisThread, foregroundThread, false);
+                // Sharing input state with the foreground thread lets BringWindowToTop, ShowWindow
+                // and SetForegroundWindow act as if this thread held the foreground.
+                attached = AttachThreadInput(thisThread, foregroundThread, true);
             }
-            else
+            try
             {
                 BringWindowToTop(hWnd);
-                ShowWindow(hWnd, SW.Show);
+                ShowWindow(hWnd, IsIconic(hWnd) ? (SW)SwRestore : SW.Show);
+                SetForegroundWindow(hWnd);
             }
-            // Called on both paths after any detach; its result is not checked.
-            SetForegroundWindow(hWnd);
+            finally
+            {
+                // Detached again, even when a call above fails, so the two threads' input does not
+                // stay joined after the call.
+                if (attached)
+                {
+                    AttachThreadInput(thisThread, foregroundThread, false);
+                }
+            }
+            // SetForegroundWindow may only flash the taskbar, so the actual foreground is checked.
+            return GetForegroundWindow() == hWnd;
         }
     }
 }
